The character selection menu always starts on the first character when it loads its list. A player who pages to a character further along, confirms it with OK and then comes back has to page all the way there again, which is tedious when comparing several characters. The menu should start on the character last confirmed with OK, even if the refreshed list holds it at a different position. If nothing has been confirmed yet, or that character is no longer in the list, it should start on the first character as it does today. This applies wherever the menu is entered from.

Initialize ends by assigning 0 to currentCharaIndex, and nothing in the success path of the list request moves it afterwards. The response is stored in m_CharaModels, the success counter goes up, and the optional callback runs if there is one. So every load leaves the menu on the first entry. OnButtonOkPressed hands the chosen charaId to Menu_EquipmentChange and keeps nothing for itself, so by the time the list is loaded again this menu has no idea which character the player picked.

That matters because Menu_EquipmentChange fetches this menu through GUIManager, probably to go back to it. Backing out of equipment and picking a neighbouring character is an ordinary thing to do, and the player should not pay for it with a row of arrow presses. I assume the base controller runs the load step on each opening and that GUIManager hands back the same menu object. Both are probably so, but they should be checked in the running game, since a value held in a field depends on the object surviving.

The simplest idea is to stop resetting the index in Initialize. I don't want that, because an index only means something for the list it was taken from. The list is requested from the server again, and a character may have moved or gone, in which case the old number would silently point at somebody else. Matching on charaId is the safe way, and it is the same value the OK handler already passes on as the character's identity.

I keep the confirmed CharaModel itself in a field rather than a bare ID. Null then says plainly that nothing has been confirmed, and I need no special ID value to stand for that. The model comes from an earlier response, so its other data may be stale. For that reason only its charaId is ever read, and the entry that ends up current is always the one from the new list.

The lookup belongs right after m_CharaModels is assigned and before m_LoadSuccessCount goes up. The onRequestAPIFinished hook would also run on success, but only after the counter has changed. The base class probably uses that counter to decide when the menu may open, so I prefer the index to be settled first. It also means that any request that replaces the list picks the right entry without each caller having to pass something. A failed response returns before this point, so the index stays at the 0 from Initialize.

Take five characters where the player confirms the one at index 3. Under the present lines the next load gives index 0, and three right presses are needed to get back. With the lookup the loop finds the matching charaId and sets 3. If the new list holds that character at index 1 instead, the result is 1, where a retained number would have shown a different character. If it is missing from the list, the loop ends without a match and the index stays 0. An empty list never enters the loop, so that case also stays as it is.

Only OK records a character. Paging with the arrows and then leaving does not, because browsing is not a choice, and the last confirmed character remains the useful starting point. The memory is not tied to the way in, so arriving from Menu_ShopCategory after an earlier confirmation starts on that character too. SelectedCharacterID still receives the current character's charaId before the transition. The comment in Initialize explains its 0 by the list not being loaded, which does not hold on a later load, so it should now say that 0 is the starting point until the list arrives.

A test should confirm a character in the middle of the list, reload with the same order, and expect the same charaId to be current. It should then reload with the order shuffled and expect that ID again at its new index. Two more cases pin the fallback: a reload without that character, and a first load with nothing confirmed, both ending on index 0. A last one should page without pressing OK, reload, and expect the earlier confirmed character rather than the one merely looked at.

@@ -27,6 +27,12 @@
 	[SerializeField] private TextMeshHelper textFreeCaption;
 
 	private CharaModels m_CharaModels;
+
+	/// <summary>
+	/// The character last confirmed with OK, or null if none was confirmed yet. It comes from an
+	/// earlier list, so only its charaId is used.
+	/// </summary>
+	private CharaModel _lastConfirmedChara;
 
 	private int _currentCharaIndex;
 
@@ -72,7 +78,8 @@
 		// The tweener is initialised here, before any Set or PlayTween call uses it.
 		this._equipmentDetailModelLocator.GetComponent<ToggleTransformTweener>().Init();
 
-		// The list is not loaded yet, so this always sets the index to 0.
+		// Starts on the first character. If one was confirmed earlier, the index moves to it once
+		// the new list has arrived.
 		this.currentCharaIndex = 0;
 	}
 
@@ -190,6 +197,10 @@
 				}
 				
 				m_CharaModels = chara_model;
+
+				// The index is settled before the success count goes up, so the first view already
+				// shows the right character.
+				this.SelectLastConfirmedCharacter();
 				
 				m_LoadSuccessCount++;	// API受信成功タブ数増加
 				if (onRequestAPIFinished != null)
@@ -228,12 +239,33 @@
 	private void OnButtonOkPressed(EX2D_Button btn, MyExtModel myExtModel) {
 		var characterChange = GUIManager.GetMenu<Menu_EquipmentChange>();
 
+		// Remembered so that the next load of the list starts on this character.
+		var confirmedChara = this.GetCurrentCharacter();
+		this._lastConfirmedChara = confirmedChara;
+
 		// The ID is set before the transition so the next menu has it when it opens.
-		characterChange.SelectedCharacterID = this.GetCurrentCharacter().charaId;
+		characterChange.SelectedCharacterID = confirmedChara.charaId;
 
 		Singleton<GUIBgManager>.I.Transition(this, characterChange, ()=> {
 
 		}, null, "bg_party");
+	}
+
+	/// <summary>
+	/// Moves the index to the character last confirmed with OK. The match is by charaId, because a
+	/// reloaded list may hold the character at another position. The index is left alone if none
+	/// was confirmed or the character is no longer in the list.
+	/// </summary>
+	private void SelectLastConfirmedCharacter() {
+		if (this._lastConfirmedChara == null)
+			return;
+
+		for (int i = 0; i < this.m_CharaModels.charas.Count; i++) {
+			if (this.m_CharaModels.charas[i].charaId == this._lastConfirmedChara.charaId) {
+				this.currentCharaIndex = i;
+				return;
+			}
+		}
 	}
 
 	private CharaModel GetCurrentCharacter() {
